The Media Viewer names the selected project's video but gives no way to watch it. Users have to find the file on disk and open it themselves. Clicking the video name in the viewer should open the video in whatever program the system uses for videos. The mouse cursor should show that the name can be clicked. When the project has no video, clicking should do nothing. If the file is gone, or no program can open it, the user should get a clear message rather than a crash. The picture display stays as it is.

Right now `UpdateMedia` clears the viewer and reads the current project from the Projects window. It loads the picture into `pictureBox` through a memory stream and, when `aviFileName` is not empty, sets `videoLabel.Text` to "Video: " plus the file's name. The class summary says outright that the video itself is not played. The label is plain text with no event attached, and the full path is not kept anywhere once the label text is built. So the viewer knows exactly which video belongs to the project, but nothing lets the user act on it. That is the gap.

Writing a player into this form is out of scope. The form is a small picture box with a label docked at the bottom. Handing the file to the shell is the natural step, and `Process.Start` with a file path does that under the shell's file associations. It needs only `System.Diagnostics`, which I import. No other library comes in, and whatever player the user prefers is the one that opens.

The label is the right target for the click. It already shows the video's name and it is empty when there is no video. I keep the full path in a private field, `videoFileName`, set in `UpdateMedia` next to where the label text is set. I use null to mean "no video" rather than comparing label text, so the click handler never has to parse "Video: ..." back into a path. `Clear` resets the field to null along with the text, because `UpdateMedia` always calls `Clear` first. That keeps a stale path from surviving a switch to a project without a video. `Clear` is public, so anyone else who clears the viewer gets the same reset. Its summary comment changes to say that it also forgets the video.

To show that the name is clickable, `UpdateMedia` sets the label's cursor to `Cursors.Hand` when a video is present, and `Clear` puts it back to `Cursors.Default`. I hook the click up inside `InitializeComponent`, written the way the designer writes event wiring: `this.videoLabel.Click += new System.EventHandler(this.videoLabel_Click);`, placed among the other `videoLabel` settings. The class summary also has to change, since "the video itself is not played" would become misleading. I reword it to say the video is not played in the viewer but opens on a click.

There are three edge cases. First, when there is no video, `videoFileName` is null and the handler returns at once, so a stray click on the empty label strip does nothing. Second, the file can disappear between selection and click. `File.Exists` catches that and shows a warning naming the path. Third, the shell can find no program for the extension, and then `Process.Start` throws `Win32Exception`. `System.ComponentModel` is already imported, so I catch that exception by name and show its message instead of letting it escape into the WinForms exception dialog. Both messages use the form's own title, "Media Viewer", as the caption and `this` as the owner, so they sit over the viewer.

Here is an example. A project has `aviFileName` of C:\clips\run1.avi. Today the label reads "Video: run1.avi" and clicking it does nothing. With the change the label reads the same, the cursor becomes a hand over it, and a click starts the default player with C:\clips\run1.avi. For a project whose `aviFileName` is "", the label stays empty both before and after. After the change `videoFileName` is null and the cursor is the default arrow, so clicking has no effect.

A test should cover three things. A project with a video leaves the path stored and the hand cursor set. Switching to a project without a video resets both. Clicking with a missing file reports the missing file and does not throw. The picture path and its memory-stream loading are untouched.

Nothing outside this class needs to change. Callers construct the viewer with the tools form and probably call `UpdateMedia` when the selection changes, and both keep working as they are. The label text format and the picture handling stay exactly as they were, so existing behaviour is the same apart from the new click.

@@ -3,16 +3,22 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace CalraVex {
 	/// <summary>
 	/// Shows the picture of the project selected in the Projects window, and the name of its
-	/// video when it has one; the video itself is not played.
+	/// video when it has one. The video is not played here; clicking its name opens it in
+	/// the program the system uses for videos.
 	/// </summary>
 	public class EVRIVOMediaViewer : System.Windows.Forms.Form {
 		private CalraVexForm toolsForm;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Label videoLabel;
+		/// <summary>
+		/// The video of the project shown, or null when it has none.
+		/// </summary>
+		private string videoFileName = null;
 		private System.ComponentModel.Container components = null;
 
 		public EVRIVOMediaViewer(CalraVexForm inToolsForm) {
@@ -65,6 +71,7 @@
 			this.videoLabel.Name = "videoLabel";
 			this.videoLabel.Size = new System.Drawing.Size(312, 16);
 			this.videoLabel.TabIndex = 1;
+			this.videoLabel.Click += new System.EventHandler(this.videoLabel_Click);
 			// 
 			// EVRIVOMediaViewer
 			// 
@@ -95,11 +102,13 @@
 			}
 			if(project.aviFileName != "") {
 				videoLabel.Text = "Video: " + Path.GetFileName(project.aviFileName);
+				videoFileName = project.aviFileName;
+				videoLabel.Cursor = Cursors.Hand;
 			}
 		}
 
 		/// <summary>
-		/// Lets go of the picture shown.
+		/// Lets go of the picture shown and forgets the video.
 		/// </summary>
 		public void Clear() {
 			if(pictureBox.Image != null) {
@@ -107,6 +116,26 @@
 				pictureBox.Image = null;
 			}
 			videoLabel.Text = "";
+			videoFileName = null;
+			videoLabel.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Opens the video of the project shown in the program the system uses for videos.
+		/// </summary>
+		private void videoLabel_Click(object sender, System.EventArgs e) {
+			if(videoFileName == null) {
+				return;
+			}
+			if(!File.Exists(videoFileName)) {
+				MessageBox.Show(this, "The video " + videoFileName + " can not be found.", "Media Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try {
+				Process.Start(videoFileName);
+			} catch(Win32Exception ex) {
+				MessageBox.Show(this, "The video could not be opened: " + ex.Message, "Media Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
